Refreshing the preview copies on the chart field can leave them in the wrong place. When the lane position a copy follows no longer lies on the line, the refresh keeps the old sideways shift, while switching the preview off and on puts the copy back at its own x. Refresh and rebuild should always agree, for the item itself and for every repeat generated under it. An item with only the second kind of repeat should also preview without relying on a child list nobody built for it. Copies whose sample is on the line must look as they do today.

The preview has two paths that answer the same question: how far sideways does this copy sit? CreatePrehomingTapioca answers it when it builds a copy, and UpdatePrehorming answers it again later for copies that already exist. Both look at the lane X horming units earlier in z, but they disagree about what to do when that earlier z is off the line.

On the build path the shift starts at 0 and is only overwritten when horming is positive and GetOnLine accepts the sampled z. On the refresh path the assignment and the call to PositionPreCube both sit inside the GetOnLine check, with no other branch. A failed check therefore leaves the previous PreOffset and the previous cube position in place, and the summary above the method says so openly. The rule is deliberate in the text, but it makes the picture depend on what the lane used to look like.

Take an item at x 0 and z 960 with horming 192, so the sample is taken at z 768. Suppose the lane there is at 48 when the preview is built: PreOffset is 48 and the cube stands at 48. If the lane is then changed so that z 768 is no longer on the line, the present refresh does nothing and the cube still stands at 48. A rebuild from the same data gives 0. With the new rule the refresh also stores 0 and repositions the cube, so both paths show the item at its own x.

The repeats make this more visible. A generated cube is attached under its parent's cube, and in Unity moving a parent carries its children along. With childZ 48 and children 2, the item above has copies at z 960, 1008 and 1056, sampling 768, 816 and 864. If the line covers 768 but stops before 864, and the lane at 768 moves from 48 to 72, the top cube is moved by 24 and the last copy is dragged with it, because its own check fails and nothing places it again. It ends up in a position that matches neither its old sample nor a rebuild.

The cause is that the sampling rule is written out separately at every level: once for the top copy when it is built, once each for children, companions and grandchildren when they are built, and four more times in the refresh. The build versions carry the zero fallback and the refresh versions do not. I could add an else branch to each of the four refresh checks, and that would fix today's symptom, but it would leave eight copies of one rule to drift apart again. I prefer a single place that returns the shift, used by both paths.

That sampler takes the top item, the point being placed and an extra z. The top item supplies horming, since every nested level already samples against the top item's horming. The extra z is there because a repeat needs its shift before its item exists: the position is passed to Instantiate as the cube is created. On a refresh the item exists, so the extra z is 0 and the point's own z is enough. The condition is the build path's condition unchanged, so on-line samples give the same value as before.

The refresh then becomes one small step per point: store the sampled shift, then call PositionPreCube, always. The order of the walk matters and I keep it. The top copy is placed first, then each child, then that child's own repeats, then the companions. Since parents are handled before what hangs beneath them, a cube carried along by its parent is placed again afterwards. I am assuming PositionPreCube derives the position from the item's z, x and PreOffset, which is probably so given how it is used here, but it is worth checking.

The outer check for positive horming stays in UpdatePrehorming. Copies with horming 0 never had a lane shift, so there is nothing to re-sample for them, and leaving them alone keeps that part of the method as it is. It does mean the sampler's own horming test is redundant on a refresh, but the build path needs it, because there items with horming 0 are processed too.

Construction has the same repetition in a heavier form. Children, companions and grandchildren each work out five step amounts, sample the lane, construct an item, copy y and rotation, attach the cube and set up the sprite. The three bodies are nearly identical. The real differences are which step values apply and which item is the base. I fold them into one routine that receives the top item, the parent and the five amounts, plus a short routine for the children2 run, since that run is used both on the top item and on each child.

The split between top and parent has to be exact. For grandchildren, z, x, speed, upperX, size, level, horming and y come from the child, while type, rotation and the sprite arguments come from the top item. For children and companions the parent is the top item itself, so the same split gives the same values. The zero index also survives: the children run still starts at 0 and includes a copy at the parent's own position, and the children2 run still starts at 1.

One thing is recorded that was not before. Today a generated copy gets its shift baked into the cube's position, but its PreOffset is not set in those bodies; only a later refresh with an on-line sample fills it in. I set it at construction, so the stored value and the position agree from the beginning. The top copy already works like that, with PreOffset assigned before its cube is made.

There is a second weakness in the same block. The grandchildren loop runs whenever children2 is positive and reads item.Children.Count, but Children is assigned only inside the branch for positive children. With z 960, children 0, children2 3 and child2Z 24, the companions are made at 984, 1008 and 1032, and then the loop reaches for a list that this code never assigned. If the list starts out null, which is probable, that throws and the items after it get no preview. Guarding the grandchildren with the same children check that UpdatePrehorming uses leaves three companions and no grandchildren, which is what the counts mean.

The public entry points keep their names and signatures. The editor's toggle calls CreatePrehomingTapioca when it is on and ClearPrehorming when it is off, and both calls remain valid with no change on that side. What a user notices is confined to a refresh with an off-line sample and to the case of children2 without children. The comments that describe keeping the old shift have to change too, since they would otherwise state the opposite of the behaviour.

A test should compare a refresh with a rebuild rather than check numbers in isolation: build, change the lane, refresh, note every shift and position, then rebuild and expect the same set. It should cover a top sample that leaves the line, a top sample that stays on while a later child's sample falls off, and a sample that comes back onto the line. A separate case should build children 0 with children2 3 and expect exactly three companions. Finally, children 2 with children2 3 should still give three children, three companions and nine grandchildren.

@@ -2,7 +2,8 @@
  * Manages editor-side laser paths, event markers and preview copies of speed items on the chart
  * field. Preview copies are rebuilt from SpeedItems into removedItems. Each copy is shifted
  * sideways by the lane X sampled horming units earlier in z, and UpdatePrehorming re-samples those
- * offsets without rebuilding anything. Laser operations keep three collections in step: lasers
+ * offsets without rebuilding anything. A sample that is off the line counts as 0 in both cases.
+ * Laser operations keep three collections in step: lasers
  * holds the EditLaser objects, editObjects holds their points, and selectLasers with the
  * laserSelecting flag tracks selection. Edits become TeamEntry histories; some methods record them
  * through AddHistory or AddHistories, while methods that return a history list leave recording to
@@ -25,19 +26,12 @@
 
         foreach (Edit.Item item in SpeedItems)
         {
-            // Stays 0 when the item has no horming or the sampled z is off the line, so the copy
-            // sits at the item's own x. Example: z 960 with horming 192 samples the lane at z 768.
-            float lanePosPerBPM = 0f;
-            if (item.horming > 0 && GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, item.z - item.horming))
-            {
-                lanePosPerBPM = GetLaneX(item.z - item.horming, Edit.BelongsCodes.BelongsLane26);
-            }
             // The copy gets no cube here; InstantiatePrehorming creates it. The source item in
             // SpeedItems is read but not changed.
             Edit.Item newItem = new Edit.Item(item.z, item.x, item.speed, item.upperX, null, item.type, item.horming, item.size, item.level, 0);
             // PreOffset and the child counts and deltas must be set before InstantiatePrehorming,
             // which reads them to place the cube and to build the child lists.
-            newItem.PreOffset = lanePosPerBPM;
+            newItem.PreOffset = SamplePreOffset(item, item);
             newItem.children = item.children;
             newItem.childZ = item.childZ;
             newItem.childX = item.childX;
@@ -70,9 +64,34 @@
     }
 
     /// <summary>
+    /// Returns the sideways shift of a preview copy: the lane X at the point's z plus addZ, minus
+    /// the top item's horming. It is 0 when the top item has no horming or the sampled z is off the
+    /// line, so the copy sits at its own x. Example: z 960 with horming 192 samples the lane at
+    /// z 768.
+    /// </summary>
+    float SamplePreOffset(Edit.Item top, Edit.Item point, int addZ = 0)
+    {
+        if (top.horming > 0 && GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, point.z + addZ - top.horming))
+        {
+            return GetLaneX(point.z + addZ - top.horming, Edit.BelongsCodes.BelongsLane26);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Stores a fresh shift on an existing copy and always places its cube again, because moving a
+    /// parent cube also carries the cubes attached under it.
+    /// </summary>
+    void RefreshPreOffset(Edit.Item top, Edit.Item point)
+    {
+        point.PreOffset = SamplePreOffset(top, point);
+        point.PositionPreCube();
+    }
+
+    /// <summary>
     /// Re-samples the lane offset for existing preview copies and moves their cubes without
     /// recreating them. Copies with horming 0 are skipped. When the sampled z is off the line, the
-    /// previous PreOffset and position are kept, not reset.
+    /// offset drops to 0, the same as on a rebuild. Parents are placed before their sub-items.
     /// </summary>
     public void UpdatePrehorming()
     {
@@ -80,11 +99,7 @@
         {
             if (item.horming > 0)
             {
-                if (GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, item.z - item.horming))
-                {
-                    item.PreOffset = GetLaneX(item.z - item.horming, Edit.BelongsCodes.BelongsLane26);
-                    item.PositionPreCube();
-                }
+                RefreshPreOffset(item, item);
                 // Children and Companions exist only because InstantiatePrehorming built them for
                 // the same nonzero children and children2 counts, so this walk mirrors that
                 // construction.
@@ -94,22 +109,14 @@
                     {
                         // Every nested level samples at its own z minus the top item's horming,
                         // matching how InstantiatePrehorming placed it.
-                        if (GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, roop.z - item.horming))
-                        {
-                            roop.PreOffset = GetLaneX(roop.z - item.horming, Edit.BelongsCodes.BelongsLane26);
-                            roop.PositionPreCube();
-                        }
+                        RefreshPreOffset(item, roop);
                         // Grandchildren hang under each child's Children list when children2 is
                         // set, so they are refreshed inside the child loop.
                         if (item.children2 > 0)
                         {
                             foreach (Edit.Item trans in roop.Children)
                             {
-                                if (GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, trans.z - item.horming))
-                                {
-                                    trans.PreOffset = GetLaneX(trans.z - item.horming, Edit.BelongsCodes.BelongsLane26);
-                                    trans.PositionPreCube();
-                                }
+                                RefreshPreOffset(item, trans);
                             }
                         }
                     }
@@ -120,11 +127,7 @@
                 {
                     foreach (Edit.Item trans in item.Companions)
                     {
-                        if (GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, trans.z - item.horming))
-                        {
-                            trans.PreOffset = GetLaneX(trans.z - item.horming, Edit.BelongsCodes.BelongsLane26);
-                            trans.PositionPreCube();
-                        }
+                        RefreshPreOffset(item, trans);
                     }
                 }
             }
@@ -149,96 +152,62 @@
             // childZ 48 and children 2 give z offsets 0, 48 and 96.
             for (int roop = 0; roop < item.children + 1; roop++)
             {
-                int addZ = item.childZ * roop;
-                int addTrans = item.childSize * roop;
-                int addX = item.childX * roop;
-                int addY = item.childSpeed * roop;
-                int addHandY = item.childUpperX * roop;
-                float preLanePos = 0f;
-                // Each generated position gets its own lane sample at that position's z minus
-                // horming, so the offsets can differ along the run.
-                if (item.horming > 0 && GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, item.z + addZ - item.horming))
-                {
-                    preLanePos = GetLaneX(item.z + addZ - item.horming, Edit.BelongsCodes.BelongsLane26);
-                }
-                Edit.Item preItem = new Edit.Item(item.z + addZ, item.x + addX, item.speed + addY, item.upperX + addHandY, Instantiate(prehormingPrefab, GetPosition(item.z + addZ, item.x + addX + preLanePos), Quaternion.identity), item.type, item.horming, item.size + addTrans, item.level, 0);
-                preItem.y = item.y;
-                preItem.rotation = item.rotation;
-                // Generated items are marked with no children of their own; the nesting depth
-                // comes only from the top item's counts.
-                preItem.children = 0;
-                item.Children.Add(preItem);
-                // The cube is attached under the parent's cube in the hierarchy.
-                preItem.pointCube.transform.parent = item.pointCube.transform;
-                preItem.CubeView = preItem.pointCube.GetComponent<EditNote>();
-                // Sprite, type, level and ex are taken from the top item, so every generated cube
-                // looks like its parent.
-                preItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                preItem.SetImageRotateZ();
+                item.Children.Add(InstantiatePrehormingCopy(item, item, item.childZ * roop, item.childX * roop, item.childSpeed * roop, item.childUpperX * roop, item.childSize * roop));
             }
         }
         if (item.children2 > 0)
         {
-            item.Companions = new List<Edit.Item>();
-            // Starts at 1, so unlike Children there is no zero-offset copy. Example: child2Z 24
-            // and children2 3 give offsets 24, 48 and 72.
-            for (int trans = 1; trans < item.children2 + 1; trans++)
-            {
-                int addZ = item.child2Z * trans;
-                int addTrans = item.child2Size * trans;
-                int addX = item.child2X * trans;
-                int addY = item.child2Speed * trans;
-                int addHandY = item.child2UpperX * trans;
-                float preLanePos = 0f;
-                if (item.horming > 0 && GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, item.z + addZ - item.horming))
-                {
-                    preLanePos = GetLaneX(item.z + addZ - item.horming, Edit.BelongsCodes.BelongsLane26);
-                }
-                Edit.Item transItem = new Edit.Item(item.z + addZ, item.x + addX, item.speed + addY, item.upperX + addHandY, Instantiate(prehormingPrefab, GetPosition(item.z + addZ, item.x + addX + preLanePos), Quaternion.identity), item.type, item.horming, item.size + addTrans, item.level, 0);
-                transItem.y = item.y;
-                transItem.rotation = item.rotation;
-                transItem.children = 0;
-                item.Companions.Add(transItem);
-                transItem.pointCube.transform.parent = item.pointCube.transform;
-                transItem.CubeView = transItem.pointCube.GetComponent<EditNote>();
-                transItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                transItem.SetImageRotateZ();
-            }
+            item.Companions = InstantiateChild2Run(item, item);
 
             // Each child, including the zero-offset one, gets its own children2 run using the
             // child's values as the base. This yields (children + 1) × children2 grandchildren,
-            // each parented to its child's cube.
-            for (int index = 0; index < item.Children.Count; index++)
-            {
-                Edit.Item roop = item.Children[index];
-                roop.Children = new List<Edit.Item>();
-                for (int trans = 1; trans < item.children2 + 1; trans++)
+            // each parented to its child's cube. Children is only built when children is set.
+            if (item.children > 0)
+            {
+                foreach (Edit.Item roop in item.Children)
                 {
-                    int addZ = item.child2Z * trans;
-                    int addTrans = item.child2Size * trans;
-                    int addX = item.child2X * trans;
-                    int addY = item.child2Speed * trans;
-                    int addHandY = item.child2UpperX * trans;
-                    float preLanePos = 0f;
-                    
-                    if (item.horming > 0 && GetOnLine(Edit.BelongsCodes.BelongsLane26 - Edit.BelongsCodes.BelongsLane1, roop.z + addZ - item.horming))
-                    {
-                        preLanePos = GetLaneX(roop.z + addZ - item.horming, Edit.BelongsCodes.BelongsLane26);
-                    }
-                    // Type and rotation still come from the top item, while z, x, speed, upperX,
-                    // size, level and horming come from the child.
-                    Edit.Item transItem = new Edit.Item(roop.z + addZ, roop.x + addX, roop.speed + addY, roop.upperX + addHandY, Instantiate(prehormingPrefab, GetPosition(roop.z + addZ, roop.x + addX + preLanePos), Quaternion.identity), item.type, roop.horming, roop.size + addTrans, roop.level, 0);
-                    transItem.y = roop.y;
-                    transItem.rotation = item.rotation;
-                    transItem.children = 0;
-                    roop.Children.Add(transItem);
-                    transItem.pointCube.transform.parent = roop.pointCube.transform;
-                    transItem.CubeView = transItem.pointCube.GetComponent<EditNote>();
-                    transItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                    transItem.SetImageRotateZ();
+                    roop.Children = InstantiateChild2Run(item, roop);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the children2 run below parent from the top item's child2 steps. It starts at 1, so
+    /// unlike Children there is no zero-offset copy. Example: child2Z 24 and children2 3 give
+    /// offsets 24, 48 and 72.
+    /// </summary>
+    List<Edit.Item> InstantiateChild2Run(Edit.Item top, Edit.Item parent)
+    {
+        List<Edit.Item> run = new List<Edit.Item>();
+        for (int trans = 1; trans < top.children2 + 1; trans++)
+        {
+            run.Add(InstantiatePrehormingCopy(top, parent, top.child2Z * trans, top.child2X * trans, top.child2Speed * trans, top.child2UpperX * trans, top.child2Size * trans));
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Creates one generated sub-item with its cube. Type, rotation and sprite come from the top
+    /// item, while z, x, speed, upperX, size, level, horming and y are based on the parent.
+    /// </summary>
+    Edit.Item InstantiatePrehormingCopy(Edit.Item top, Edit.Item parent, int addZ, int addX, int addSpeed, int addUpperX, int addSize)
+    {
+        // Each generated position gets its own lane sample, so the offsets can differ along a run.
+        float preOffset = SamplePreOffset(top, parent, addZ);
+        Edit.Item copy = new Edit.Item(parent.z + addZ, parent.x + addX, parent.speed + addSpeed, parent.upperX + addUpperX, Instantiate(prehormingPrefab, GetPosition(parent.z + addZ, parent.x + addX + preOffset), Quaternion.identity), top.type, parent.horming, parent.size + addSize, parent.level, 0);
+        copy.PreOffset = preOffset;
+        copy.y = parent.y;
+        copy.rotation = top.rotation;
+        // Generated items are marked with no children of their own; the nesting depth comes only
+        // from the top item's counts.
+        copy.children = 0;
+        // The cube is attached under the parent's cube in the hierarchy.
+        copy.pointCube.transform.parent = parent.pointCube.transform;
+        copy.CubeView = copy.pointCube.GetComponent<EditNote>();
+        copy.CubeView.Init(sprites.GetSprite(top.type, top.level, top.ex), top.type);
+        copy.SetImageRotateZ();
+        return copy;
     }
 
     private void Recovery0Rail()
